The projectile scenario copes badly when the battlefield is short of something it needs. If a side has no living unit, or an enemy cast has no second player to aim at, it dies on an exception instead of a failed check. A unit without a sprite is measured as if it stood at the world origin, so the flight checks blame the projectile. The galleries take their screenshots even when some art never appeared. Each gap should be a named failure that says what was missing, and a caster or target without a view should end the run there. Existing checks and their limits stay.

The scenario chooses its units with `First` over the living ones. That works on a healthy field, but `First` on an empty sequence throws an `InvalidOperationException`. In a harness whose results are recorded through `ctx.Check`, an exception in the middle of a coroutine is the worst way to learn about the problem: nothing says which side was empty or which action was about to be cast.

The sharpest case is in the loop over `Actions`. An enemy cast aims at a living player other than `member`, so it needs two living players, not one. The comment there even admits that `First` throws when there is none. With one player alive and two enemies, arcane_bolt cast by an enemy throws today. It should instead fail a check called "arcane_bolt has a living target", with the detail "1 living players, 2 living enemies".

The second weakness is `Body`. It returns `Vector3.zero` when the view is not a `BattleActor` or has no sprite renderer. Zero is a real position, so the distance checks cannot tell a missing sprite from a unit standing at the origin. If the first fireball sample is (1.50, 0.40, 0.00) and the caster has no sprite, "it leaves from the caster" compares that point with the origin, gets a distance of about 1.55 and fails with "caster body (0.00, 0.00, 0.00)". The message points at the launch, while the fault is the missing sprite.

The reverse is worse. If the first sample happens to lie within 0.2 of the origin, the same check passes with no caster sprite at all. A check that can pass against an invented position is not measuring anything, so I want absence to be a value of its own.

I make `Body` return `Vector3?`, with null for a view that has nothing to measure. The file already uses nullable floats for events that have not been seen, so this matches how `burstAt` and `hitAt` work. `casterBody`, `targetBody` and `burstPos` become nullable as well. `burstPos` has the same flaw in its message: when no burst plays, the detail reports a burst at the origin.

The three distance checks then require the points to exist before they compare them. The limits stay at 0.2, 0.12 and 0.04, the departure check still uses the full `Vector3` distance, and the other two still compare in two dimensions. For the caster example above the check still fails, but its detail now ends with "caster body without a sprite". For a burst that never played it reads "burst at never", the word the file already uses for a missing time.

I considered stopping the Fireball stage as soon as a centre is missing. That would hide the remaining results, such as whether the frames animate or the art is flipped, although those don't depend on the centres. Folding the null test into each condition keeps every check running and only fails the ones that lack a point. I also decided against falling back to the last known target centre, since that would let a run pass where it fails today.

Before the Fireball there is another gap: the check that caster and target have views isn't followed by a stop, so a failure there still runs into the half-speed cast. I add a check that both have a sprite to measure from, and a stop after the two. This is a deliberate change in flow: a run with a missing view ends there rather than collecting follow-on failures. A field with both views and sprites goes on as before.

For the living units I prefer one small helper, `LivingUnits`, over repeating the cast and filter in every stage. It takes a plain `IEnumerable`, because all that the existing code asks of `playerUnits` and `enemyUnits` is that `Cast<BattleUnit>()` works on them. It keeps the list order, so `party[0]` and `enemies[0]` are the same units that `First` picks today. A second helper, `Headcount`, words the detail the same way in every stage.

In the action loop `member` is picked once, before the first action. An earlier cast could in principle leave it dead, and the present loop would go on casting with it. I therefore check that the caster is alive on every pass, and build both lists afresh each time. The guard has to come before `caster.CurrMP = caster.MaxMP`, because that line is the first to touch the caster and would fail on null.

The gallery builds both lists with `ToList`, so an empty side doesn't fail there. It fails later, when units are picked by index modulo the counts, as a division by zero. Checking both counts straight after the lists are built turns that into a readable failure before anything is launched.

The gallery has a quieter gap too. It waits and takes each screenshot without asking whether anything is on screen, so a projectile that never launched leaves only a thinner picture that somebody has to notice. I compare the live sprite names with the keys just before each screenshot and name the absent ones. If only spark is missing, the run passes that point silently today; with the check it fails and the detail says "missing: spark". The screenshot is still taken, since it is useful evidence.

That comparison relies on sprites being named with a prefix followed by the key. The existing lookups for the fireball and the fire burst probably rest on the same convention, and I match by the start of the name so that a suffix does no harm. The flights are sampled 35% of the way through their scaled duration and the bursts after 0.25 seconds, so both should be live then. That timing is worth confirming for the shortest burst at a high animation speed.

What needs pinning down is mostly the failing side: an enemy cast with a single living player, an empty side at the gallery, a caster whose view has no sprite renderer, and a gallery key that doesn't appear. Each should give one clearly worded failure and no exception. On a full field the existing checks should give the same results as now, with only the new passing checks beside them.

@@ -104,10 +104,23 @@
         }
         // The first living player and the first living enemy serve as caster and target for both
         // the Fireball and the Lua stages.
-        BattleUnit caster = bc.playerUnits.Cast<BattleUnit>().First(p => p.IsAlive());
-        BattleUnit target = bc.enemyUnits.Cast<BattleUnit>().First(e => e.IsAlive());
+        List<BattleUnit> party = LivingUnits(bc.playerUnits);
+        List<BattleUnit> enemies = LivingUnits(bc.enemyUnits);
+        // An empty side leaves nobody to cast or to aim at, so the scenario ends here.
+        ctx.Check(party.Count > 0 && enemies.Count > 0, "both sides have a living unit for the casts",
+                  Headcount(party, enemies));
+        if (!ctx.Passed) yield break;
+        BattleUnit caster = party[0];
+        BattleUnit target = enemies[0];
         ctx.Check(BattleStage.ViewFor(caster) != null && BattleStage.ViewFor(target) != null,
                   "caster and target have views");
+        // The flight is measured against the sprite centres, so a view without a sprite is no
+        // use either.
+        ctx.Check(Body(caster) != null && Body(target) != null,
+                  "caster and target have sprites to measure from",
+                  $"caster {PointText(Body(caster), "without a sprite")}, " +
+                  $"target {PointText(Body(target), "without a sprite")}");
+        if (!ctx.Passed) yield break;
 
         // Half speed: the flight has to be long enough to sample and shoot.
         float speedBefore = options.animationSpeed;
@@ -154,7 +167,9 @@
         float start = Time.time;
         // Times are seconds since start; null means the event has not been seen yet.
         float? firstSeen = null, lastSeen = null, burstAt = null, hitAt = null;
-        Vector3 burstPos = Vector3.zero, casterBody = Vector3.zero, targetBody = Vector3.zero;
+        // Positions follow the same rule: null means there was nothing to measure, which the
+        // origin could not say.
+        Vector3? burstPos = null, casterBody = null, targetBody = null;
         bool shotMid = false, shotBurst = false;
 
         // Only the first fireball found is followed; once it disappears, trackedGone keeps any
@@ -235,14 +250,22 @@
         float flight = lastSeen.Value - firstSeen.Value;
         // A 1.0 s expected flight passes for any measured flight strictly between 0.8 and 1.2 s.
         ctx.Check(Mathf.Abs(flight - expected) < 0.2f, $"it flies for about {expected:0.0}s at half speed", $"{flight:0.000}s");
-        ctx.Check(Vector3.Distance(positions[0], casterBody) < 0.2f, "it leaves from the caster",
-                  $"first {positions[0]}, caster body {casterBody}");
+        // A missing centre fails the checks that need it and says so; the others still run.
+        string casterText = PointText(casterBody, "without a sprite");
+        string targetText = PointText(targetBody, "without a sprite");
+        ctx.Check(casterBody != null && Vector3.Distance(positions[0], casterBody.Value) < 0.2f,
+                  "it leaves from the caster",
+                  $"first {positions[0]}, caster body {casterText}");
         // Converting to Vector2 drops z, so only the on-screen position is compared; the departure
         // check above uses the full Vector3 distance.
-        ctx.Check(Vector2.Distance(positions[positions.Count - 1], (Vector2)targetBody) < 0.12f, "its last sample is at the target",
-                  $"last {positions[positions.Count - 1]}, target body {targetBody}");
-        ctx.Check(burstAt != null && Vector2.Distance(burstPos, (Vector2)targetBody) < 0.04f,
-                  "it lands on the target's body", $"burst at {burstPos}, target body {targetBody}");
+        ctx.Check(targetBody != null
+                  && Vector2.Distance(positions[positions.Count - 1], (Vector2)targetBody.Value) < 0.12f,
+                  "its last sample is at the target",
+                  $"last {positions[positions.Count - 1]}, target body {targetText}");
+        ctx.Check(burstPos != null && targetBody != null
+                  && Vector2.Distance(burstPos.Value, (Vector2)targetBody.Value) < 0.04f,
+                  "it lands on the target's body",
+                  $"burst at {PointText(burstPos, "never")}, target body {targetText}");
         // Leftward means the first x is greater than the last; Monotonic then requires every
         // sample to close in on the last one.
         ctx.Check(positions[0].x > positions[positions.Count - 1].x && Monotonic(positions),
@@ -355,7 +378,9 @@
     {
         // The first living player casts every non-enemy action; when it is a BattlePlayer it is
         // given two bows first.
-        BattleUnit member = bc.playerUnits.Cast<BattleUnit>().First(p => p.IsAlive());
+        BattleUnit member = LivingUnits(bc.playerUnits).FirstOrDefault();
+        ctx.Check(member != null, "a living player is there to cast the actions");
+        if (!ctx.Passed) yield break;
         if (member is BattlePlayer player)
         {
             player.partyMember.Mainhand = "goblin_bow";
@@ -364,14 +389,20 @@
 
         foreach (var (actionId, fromEnemy) in Actions)
         {
-            BattleUnit caster = fromEnemy
-                ? bc.enemyUnits.Cast<BattleUnit>().First(e => e.IsAlive())
-                : member;
-            // Enemy-cast actions aim at a living player other than member, and First throws if
-            // there is none.
+            // Listed afresh for every action, since an earlier cast may have felled a unit.
+            List<BattleUnit> party = LivingUnits(bc.playerUnits);
+            List<BattleUnit> enemies = LivingUnits(bc.enemyUnits);
+            BattleUnit caster = fromEnemy ? enemies.FirstOrDefault() : member;
+            // Enemy-cast actions aim at a living player other than member, so they need two
+            // living players; target is null if there is no second one.
             BattleUnit target = fromEnemy
-                ? bc.playerUnits.Cast<BattleUnit>().First(p => p.IsAlive() && p != member)
-                : bc.enemyUnits.Cast<BattleUnit>().First(e => e.IsAlive());
+                ? party.FirstOrDefault(p => p != member)
+                : enemies.FirstOrDefault();
+            // member was picked before the first action, so whether it still lives is checked too.
+            ctx.Check(caster != null && caster.IsAlive(), $"{actionId} has a living caster",
+                      Headcount(party, enemies));
+            ctx.Check(target != null, $"{actionId} has a living target", Headcount(party, enemies));
+            if (!ctx.Passed) yield break;
             // MP is refilled to the maximum before every action.
             caster.CurrMP = caster.MaxMP;
 
@@ -402,8 +433,13 @@
     private static IEnumerator Gallery(HarnessContext ctx, BattleController bc)
     {
         IBattleStage stage = BattleStage.Current;
-        List<BattleUnit> party = bc.playerUnits.Cast<BattleUnit>().Where(p => p.IsAlive()).ToList();
-        List<BattleUnit> enemies = bc.enemyUnits.Cast<BattleUnit>().Where(e => e.IsAlive()).ToList();
+        List<BattleUnit> party = LivingUnits(bc.playerUnits);
+        List<BattleUnit> enemies = LivingUnits(bc.enemyUnits);
+        // Units are picked below by index modulo these counts, so an empty side would divide by
+        // zero.
+        ctx.Check(party.Count > 0 && enemies.Count > 0, "both sides have a living unit for the galleries",
+                  Headcount(party, enemies));
+        if (!ctx.Passed) yield break;
 
         for (int i = 0; i < Projectiles.Length; i++)
         {
@@ -423,6 +459,7 @@
         // The screenshot falls 35% into the scaled flight, and the next wait brings the total to
         // 105%, so the flights are past their scaled duration before the bursts start.
         yield return ctx.Wait(GalleryFlightSeconds / BattleEffectSpecs.Speed * 0.35f);
+        CheckOnField(ctx, "Projectile:", Projectiles, "every projectile is in flight for the gallery");
         yield return ctx.Screenshot("gallery_projectiles");
         yield return ctx.Wait(GalleryFlightSeconds / BattleEffectSpecs.Speed * 0.7f);
 
@@ -435,6 +472,7 @@
             stage.PlayEffect(i < enemies.Count ? enemies[i] : party[(i - enemies.Count) % party.Count], spec);
         }
         yield return ctx.Wait(0.25f);
+        CheckOnField(ctx, "Effect:", Bursts, "every burst is playing for the gallery");
         yield return ctx.Screenshot("gallery_bursts");
     }
 
@@ -473,14 +511,46 @@
                         && (r.name.StartsWith("Projectile:") || r.name.StartsWith("Effect:")));
     }
 
-    private static Vector3 Body(BattleUnit unit)
-    {
-        // Returns Vector3.zero when the view is not a BattleActor or has no sprite renderer, and
-        // the distance checks then measure from the origin.
+    /// <summary>Checks that each key has a live sprite under the prefix, and
+    /// names the ones that don't.</summary>
+    private static void CheckOnField(HarnessContext ctx, string prefix, string[] keys, string label)
+    {
+        // The scene is scanned once, and every key is looked up in the names found.
+        List<string> names = Live(prefix).Select(r => r.name).ToList();
+        List<string> missing = keys.Where(key => !names.Any(n => n.StartsWith(prefix + key))).ToList();
+        ctx.Check(missing.Count == 0, label,
+                  missing.Count == 0 ? $"{keys.Length} on the field" : "missing: " + string.Join(", ", missing));
+    }
+
+    /// <summary>The living units of one side, in the order the battle lists
+    /// them. Empty when the whole side is down.</summary>
+    private static List<BattleUnit> LivingUnits(IEnumerable units)
+    {
+        return units.Cast<BattleUnit>().Where(u => u.IsAlive()).ToList();
+    }
+
+    /// <summary>How many units live on each side, as the detail of a check.</summary>
+    private static string Headcount(List<BattleUnit> party, List<BattleUnit> enemies)
+    {
+        return $"{party.Count} living players, {enemies.Count} living enemies";
+    }
+
+    /// <summary>The centre of a unit's sprite, or null when there is no sprite
+    /// to measure.</summary>
+    private static Vector3? Body(BattleUnit unit)
+    {
+        // Null when the view is not a BattleActor or has no sprite renderer. The origin would be
+        // a real position, and a check could pass against it by chance.
         BattleActor actor = BattleStage.ViewFor(unit) as BattleActor;
-        return actor != null && actor.spriteRenderer != null
-            ? actor.spriteRenderer.bounds.center
-            : Vector3.zero;
+        if (actor == null || actor.spriteRenderer == null) return null;
+        return actor.spriteRenderer.bounds.center;
+    }
+
+    /// <summary>A point for a check's detail, or the given words when there is
+    /// none.</summary>
+    private static string PointText(Vector3? point, string absent)
+    {
+        return point != null ? $"{point.Value}" : absent;
     }
 
     /// <summary>Each sample is no further from the end point than the one before.</summary>
